The current patron cell looks up the patron's localized title but never shows it: the heading holds only the corporation name, so a player can't see which position the patron holds there. Let whoever sets up the cell choose, in the Inspector, whether the heading shows the corporation alone, the corporation followed by the title, or the title alone. Cells that are already set up must keep showing the corporation alone until someone changes the setting. When both are chosen and one of the two texts is empty, no stray space should remain in the heading.

When a defined patron is set, the cell fetches three localized texts: the corporation, the title and the patron's name. It clears `_titleSb`, appends the corporation, a space and the title, and then assigns `corpName` alone to `_title.text`. The builder is cleared again at the end without ever being read. So the combined heading is assembled on every call and thrown away, and the title reaches no text on the cell.

That leaves two ways to go. I could delete the unused builder work and accept that the title is not shown, or I could make the combination available. The code already fetches the title and already joins it in a sensible order, so the material for a richer heading is there and only the last step is missing. Simply assigning the builder's content to `_title.text` would be the shortest route, but it would lengthen the heading on every existing cell, and a layout sized for a corporation name may not have room for it. The choice therefore belongs to whoever lays out the cell, with today's heading as the default.

I prefer a small enum over a boolean. A boolean covers the corporation with or without the title, but a compact layout may well want the title alone, and a second boolean would permit a combination with nothing in the heading. Three named values, `Corporation`, `CorporationAndTitle` and `Title`, describe the useful cases exactly. The enum can stay private to the class, because Unity serializes a private field marked with `SerializeField` whatever the accessibility of its enum type, and no other class needs the type.

Existing prefabs are the main compatibility concern. The preparation screen manager keeps one `CurrentPatronCell` prefab reference and an array of three cells, so those three probably all take their setting from that one asset. A prefab saved before the field exists has no stored value for it, and Unity then leaves the initializer's value in place, which is `Corporation`. I also give the members explicit numbers with `Corporation` at 0, since the number is what the asset stores and a later reordering must not shift the meaning of saved cells.

Take a corporation text of "North Mill" and a title of "Director". Under the present lines the builder briefly holds "North Mill Director", while the heading shows "North Mill". Under the new lines the default still gives "North Mill", `CorporationAndTitle` gives "North Mill Director", and `Title` gives "Director". The patron name goes to `_name.text` exactly as before in all three cases.

Empty texts need a little care once the joined string is actually displayed. With a corporation of "North Mill" and an empty title, the present append sequence would produce "North Mill " with a trailing space, which does no harm today only because nobody sees it. On a centred heading that space could nudge the text sideways. So `BuildHeading` adds the space only when both parts have content, and the result is "North Mill". An empty corporation with "Director" likewise gives "Director" with no leading space. In `Title` mode an empty title gives an empty heading; I don't substitute the corporation there, because that would show something the setting explicitly leaves out.

The three lookups stay where they are and run in the same order for every setting. I could skip the title lookup when it isn't shown, but the saving is tiny, and keeping it means the default path makes the same localization calls as now. The default branch also returns `corpName` directly, so the value assigned to the heading is the very one assigned today. The builder is used only in the combined case, still cleared before and after, and its summary comment has to name `BuildHeading` instead of `SetPatron`.

The comment at the top of the file also needs to follow, since it says the cell writes the corporation and patron name texts, which stops being the whole story. According to that same comment, an undefined patron has its info panels hidden and the method returns early, so the heading setting has no bearing on that state and nothing there needs to change.

A test should set the same patron on a cell under each of the three values and compare the heading with the localized corporation, the two texts joined by one space, and the localized title. It should also confirm that a freshly created cell shows the corporation alone, and that setting a second patron in combined mode leaves nothing of the first behind. The empty-part cases are worth pinning too, provided the localization data can supply an empty title.

@@ -2,8 +2,10 @@
  * Summary cell for the currently chosen patron, which may be Patron.Undefined. SetPatron first
  * switches between the defined and undefined presentation groups and the request patron and
  * missing markers. For Undefined it then hides the base class's info panels and returns. Otherwise
- * the base fills portrait, info and demand tag, and this cell writes the localized corporation and
- * patron name texts. AddListener attaches one callback to every button in _buttons.
+ * the base fills portrait, info and demand tag, and this cell writes the localized patron name and
+ * a heading. _headingContent picks what the heading holds: the corporation (the default), the
+ * corporation followed by the patron's title, or the title alone. AddListener attaches one
+ * callback to every button in _buttons.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
 {
     public class CurrentPatronCell : PatronSummaryCell
     {
+        /// <summary>
+        /// What the heading text holds. The numbers are stored in prefabs, so keep them fixed.
+        /// </summary>
+        private enum HeadingContent
+        {
+            Corporation = 0,
+            CorporationAndTitle = 1,
+            Title = 2
+        }
+
         [SerializeField] private TextMeshProUGUI _title;
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private Button[] _buttons;
@@ -26,8 +38,11 @@
         [SerializeField] private GameObject _requestHeader;
         [SerializeField] private GameObject _requestPatron;
         [SerializeField] private GameObject _requestMissing;
+        // Cells saved without this setting keep showing the corporation alone.
+        [Tooltip("What the heading above the patron name shows.")]
+        [SerializeField] private HeadingContent _headingContent = HeadingContent.Corporation;
         /// <summary>
-        /// Reused builder, cleared before and after use in SetPatron.
+        /// Reused builder, cleared before and after use in BuildHeading.
         /// </summary>
         private readonly StringBuilder _titleSb = new StringBuilder();
 
@@ -48,11 +63,8 @@
             var corpName = LocalizedTextGetter.GetPatronCorp(patron);
             var title = LocalizedTextGetter.GetPatronTitle(patron);
             var patronName = LocalizedTextGetter.GetPatronName(patron);
-            _titleSb.Clear();
-            _titleSb.Append(corpName).Append(" ").Append(title);
-            _title.text = corpName;
+            _title.text = BuildHeading(corpName, title);
             _name.text = patronName;
-            _titleSb.Clear();
         }
 
         private void SetPresentationState(bool defined)
@@ -64,6 +76,32 @@
             _requestHeader.SetActive(true);
             _requestPatron.SetActive(defined);
             _requestMissing.SetActive(!defined);
+        }
+
+        /// <summary>
+        /// Returns the heading text that _headingContent asks for.
+        /// </summary>
+        private string BuildHeading(string corpName, string title)
+        {
+            switch (_headingContent)
+            {
+                case HeadingContent.CorporationAndTitle:
+                    _titleSb.Clear();
+                    _titleSb.Append(corpName);
+                    // Separate only two non-empty parts, so that no stray space is left over.
+                    if (!string.IsNullOrEmpty(corpName) && !string.IsNullOrEmpty(title))
+                    {
+                        _titleSb.Append(" ");
+                    }
+                    _titleSb.Append(title);
+                    var heading = _titleSb.ToString();
+                    _titleSb.Clear();
+                    return heading;
+                case HeadingContent.Title:
+                    return title;
+                default:
+                    return corpName;
+            }
         }
 
         public void AddListener(Action onPush)
